When a hand is broken up into runs, the longest run is always taken whole, even when that strands cards a different cut would use. A hand of 3 4 5 5 6 6 7 7 8 9 gives one seven-card straight and leaves 5, 6 and 7 as loose singles, though it is exactly 34567 plus 56789. The split should give two runs where that leaves fewer separate plays, for straights, runs of pairs and runs of triples alike. Hands that gain nothing must split as they do today, the results must stay longest first, and the caller's counts must stay untouched.

The weakness sits in greedyMatch. Each pass scans the ranks in STREAKABLE order, remembers the longest stretch in which every rank has at least stackCount copies, subtracts that stretch from a private copy of the counts and starts again. It stops as soon as the best stretch is shorter than minLength. Nothing ever revisits a run once it is taken, so a short stretch left underneath a long run is simply abandoned.

Take the straight pattern, whose base call fixes one copy per rank and a minimum of five, and the hand 3 4 5 5 6 6 7 7 8 9. The first pass finds 3 to 9, seven ranks, and takes it whole. The counts left are one each of 5, 6 and 7, a stretch of three, which is below five, so the method returns a single run. Counting each leftover rank as its own play, that is four plays. The same ten cards are exactly 34567 and 56789, which is two.

The observation that makes this cheap to repair is that a taken run and a leftover stretch inside it can trade tails. If the run covers a to b and the stretch covers c to d within it, the same cards also form a to d and c to b. No card is invented or lost; the only question is whether both new runs reach minLength. In the example a to d is 3 to 7 and c to b is 5 to 9, both exactly five long, so the trade is legal.

I keep the longest-first search as it is and add a second step after it. The alternative is to replace the search with one that weighs every possible set of runs. That would find the best answer in more cases, but it would also reshuffle results for hands that are already cut well, and the task wants those left alone. I accept that the new step improves the greedy answer without promising the best possible one.

Not every legal trade is a good one. Suppose a straight from 3 to J takes one 7 and two more 7s remain. Today that is a straight and a pair. Trading would give 3 to 7 and 7 to J with a lone 7 still over, which is three plays instead of two. So a legal cut alone is the wrong test, and I need a rule about what happens to the leftover ranks.

The rule I settle on counts the ranks that the trade uses up completely, meaning those whose remaining count equals stackCount exactly. A trade adds one run and removes one loose play for each such rank, so it pays only when at least two ranks vanish. With one spare 7 under 3 to J the total is two plays either way, and I leave the long straight whole. With two spare 7s none vanishes, so again nothing changes.

The stretch itself should be as wide as possible. Widening it at either end lengthens one of the two new runs and shortens neither, so if the widest stretch cannot satisfy minLength, no narrower part of it can. The same goes for the count of vanishing ranks, which can only fall when the stretch is narrowed. That means one check per stretch settles the matter, and the scan can step past it when the answer is no.

A stretch can never straddle the edge of a run. When the greedy search takes a run, the rank on either side of it is already short of stackCount copies, and counts only go down afterwards. So every leftover stretch lies either wholly inside a given run or wholly outside it. The same holds for the two halves after a trade, because any later stretch is either within the part just traded or clear of it. I still test containment explicitly, since runs that lie elsewhere in the hand must be ruled out.

One left-to-right pass is enough. After a successful trade I stay at the same start and measure again, because a rank with many copies may still hold enough for another stretch. Each trade removes cards, so this ends. After a refusal I move beyond the stretch. Trades only ever make runs shorter, so a stretch refused once would not become acceptable later.

Trading does disturb the order. Replacing a run with its first half and appending the other at the end could put a shorter run ahead of a longer one, and callers may well read the list in order. I therefore sort by length, longest first, and by lowest rank on ties. That is the order the search already produces: taking a run cannot lengthen what remains, and the strict comparison picks the earliest among equals. A hand with no trade thus comes out exactly as it does now.

To make trades easy to express I work with positions until the end, as a start and one past the last rank, and turn them into card strings only when building the result. The lookup that treats a missing rank, or the step past the end of STREAKABLE, as zero copies is needed by both scans, so it belongs in one small helper. The subtraction is likewise shared, and it still acts on the copied dictionary, so the caller's counts are safe.

The rule is written in terms of stackCount and minLength, so it is not tied to straights. For a pairs pattern with a minimum of three, the hand 33 4444 5555 66 today gives 33445566 and leaves 44 and 55. Both ranks vanish in a trade, and the halves 3 to 5 and 4 to 6 are three long, so the new result is 334455 and 445566. The fours and fives are already broken up by the present cut, so no intact four of a kind is lost that today's result keeps.

AIMgr and DizhuDeckAnalyzer both register the straight, pairs and triples patterns, so both would get the new cuts wherever they call this method. Signatures and the shape of the result stay the same. What remains to be checked is whether any of that code assumes that a straight is always as long as the hand allows, or counts on loose singles to go along with triples; the first would be a matter of playing strength, and probably not of correctness.

A test should pin the ten-card straight hand to 34567 followed by 56789, and the pairs hand to its two runs. It should hold 3 to J steady with one spare 7 and with two, and check a case where one half would be too short, such as 3 to 9 with a spare 8 and 9, where 8 to 9 is only two ranks. Two more checks are worthwhile: that every card in the result is covered by the original counts, and that the dictionary passed in is unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Recognises, scores, splits out and answers runs of consecutive ranks. The three subclasses at
  * the end fix only the stack size and the minimum length. preciseMatch checks that a grouped hand
- * is exactly one run, and greedyMatch carves runs out of a hand, longest first. allFollowableLaizi
+ * is exactly one run. greedyMatch carves runs out of a hand, longest first, and then cuts a long
+ * run in two where that uses up ranks it would otherwise leave behind. allFollowableLaizi
  * lists every higher run of the same length the hand can make, topping up gaps with wild cards.
  * Rank order always comes from CardTransfer.STREAKABLE, so a rank missing from that list can never
  * join a run.
@@ -27,6 +28,26 @@
         /// </summary>
         public int minLength;
 
+        /// <summary>
+        /// A stretch of ranks by position in STREAKABLE, from start up to but not including end.
+        /// </summary>
+        private struct RunSpan
+        {
+            public readonly int start;
+            public readonly int end;
+
+            public RunSpan(int start, int end)
+            {
+                this.start = start;
+                this.end = end;
+            }
+
+            public int length
+            {
+                get { return end - start; }
+            }
+        }
+
         public DeckPatternStreak(int stackCount, int minLength)
         {
             this.stackCount = stackCount;
@@ -74,56 +95,109 @@
 
         /// <summary>
         /// Takes the longest run the hand holds, then the longest of what is left, while a run of
-        /// minLength remains.
+        /// minLength remains. A taken run is then cut into two overlapping runs where that leaves
+        /// fewer separate plays: 3 4 5 5 6 6 7 7 8 9 gives 34567 and 56789, not 3456789 and three
+        /// singles. The runs are returned longest first, the lowest first among equals.
         /// </summary>
         public override List<List<string>> greedyMatch(List<string> deckCards, Dictionary<string, int> deckGroups)
         {
             // The counts are copied so that subtracting taken runs leaves the caller's dictionary
             // unchanged.
             Dictionary<string, int> groups = new Dictionary<string, int>(deckGroups);
-            List<List<string>> result = new List<List<string>>();
+            List<RunSpan> spans = new List<RunSpan>();
             while (true)
             {
-                int bestStart = -1, bestLen = 0, start = 0;
+                RunSpan best = new RunSpan(0, 0);
+                int start = 0;
                 // i runs one step past the end. That extra step counts as a missing rank, which
                 // closes a run that reaches the last STREAKABLE rank.
                 for (int i = 0; i <= CardTransfer.STREAKABLE.Count; i++)
                 {
-                    int count;
-                    bool has = i < CardTransfer.STREAKABLE.Count && groups.TryGetValue(CardTransfer.STREAKABLE[i], out count) && count >= stackCount;
-                    if (has)
+                    if (countAt(groups, i) >= stackCount)
                     {
                         continue;
                     }
                     // The strict > keeps the earliest run when two runs are equally long.
-                    if (i - start > bestLen)
-                    {
-                        bestStart = start;
-                        bestLen = i - start;
+                    if (i - start > best.length)
+                    {
+                        best = new RunSpan(start, i);
                     }
                     start = i + 1;
                 }
                 // Each pass removes cards from the counts, so runs eventually fall below minLength
-                // and the loop returns.
-                if (bestLen < minLength)
-                {
-                    return result;
-                }
-                List<string> run = new List<string>();
-                for (int i = bestStart; i < bestStart + bestLen; i++)
-                {
-                    string card = CardTransfer.STREAKABLE[i];
-                    for (int k = 0; k < stackCount; k++)
-                    {
-                        run.Add(card);
-                    }
-                    // Only stackCount copies are removed, so any extra copies of a rank stay
-                    // available to a later run. For example, three 5s in a pairs streak leave one
-                    // 5 behind.
-                    groups[card] -= stackCount;
-                }
-                result.Add(run);
-            }
+                // and the loop ends.
+                if (best.length < minLength)
+                {
+                    break;
+                }
+                removeSpan(groups, best);
+                spans.Add(best);
+            }
+            splitSpans(groups, spans);
+            // The loop above already takes runs in this order, so sorting only moves runs when
+            // splitSpans has cut one.
+            spans.Sort(compareSpans);
+            List<List<string>> result = new List<List<string>>();
+            foreach (RunSpan span in spans)
+            {
+                result.Add(spanCards(span));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Uses up leftover stretches that are too short to be runs. A taken run a..b and a spare
+        /// stretch c..d inside it hold the same cards as the two runs a..d and c..b.
+        /// </summary>
+        private void splitSpans(Dictionary<string, int> groups, List<RunSpan> spans)
+        {
+            int start = 0;
+            while (start < CardTransfer.STREAKABLE.Count)
+            {
+                // The widest stretch makes both new runs as long as they can be, so when it does
+                // not fit, no part of it fits either.
+                int end = start, cleared = 0;
+                while (countAt(groups, end) >= stackCount)
+                {
+                    if (countAt(groups, end) == stackCount)
+                    {
+                        cleared++;
+                    }
+                    end++;
+                }
+                RunSpan spare = new RunSpan(start, end);
+                // A cut adds one run and saves one play per rank it clears, so it pays from two
+                // cleared ranks on. A spare pair under a straight is not broken up for nothing.
+                int host = cleared < 2 ? -1 : findHost(spans, spare);
+                if (host < 0)
+                {
+                    start = end + 1;
+                    continue;
+                }
+                RunSpan taken = spans[host];
+                spans[host] = new RunSpan(taken.start, spare.end);
+                spans.Add(new RunSpan(spare.start, taken.end));
+                // start stays put, since ranks with more copies may hold another stretch.
+                removeSpan(groups, spare);
+            }
+        }
+
+        /// <summary>
+        /// Index of the first run that contains the spare stretch and can be cut around it into
+        /// two runs of at least minLength, or -1.
+        /// </summary>
+        private int findHost(List<RunSpan> spans, RunSpan spare)
+        {
+            for (int i = 0; i < spans.Count; i++)
+            {
+                RunSpan span = spans[i];
+                bool inside = span.start <= spare.start && spare.end <= span.end;
+                if (inside && spare.end - span.start >= minLength && span.end - spare.start >= minLength)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public override List<List<string>> allFollowable(List<string> patternCards, List<string> deckCards)
@@ -188,6 +262,48 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Copies held of the rank at this position in STREAKABLE; 0 for a rank not held and for
+        /// the position past the end.
+        /// </summary>
+        private static int countAt(Dictionary<string, int> groups, int index)
+        {
+            int count;
+            if (index < CardTransfer.STREAKABLE.Count && groups.TryGetValue(CardTransfer.STREAKABLE[index], out count))
+            {
+                return count;
+            }
+            return 0;
+        }
+
+        private void removeSpan(Dictionary<string, int> groups, RunSpan span)
+        {
+            for (int i = span.start; i < span.end; i++)
+            {
+                // Only stackCount copies are removed, so any extra copies of a rank stay
+                // available. For example, three 5s in a pairs streak leave one 5 behind.
+                groups[CardTransfer.STREAKABLE[i]] -= stackCount;
+            }
+        }
+
+        private List<string> spanCards(RunSpan span)
+        {
+            List<string> cards = new List<string>();
+            for (int i = span.start; i < span.end; i++)
+            {
+                for (int k = 0; k < stackCount; k++)
+                {
+                    cards.Add(CardTransfer.STREAKABLE[i]);
+                }
+            }
+            return cards;
+        }
+
+        private static int compareSpans(RunSpan a, RunSpan b)
+        {
+            return a.length != b.length ? b.length - a.length : a.start - b.start;
+        }
     }
 
     //顺子
